Several Fill methods in the tendering adapter skip a field when the request message has no value for it. That suits a fresh input. A caller that refills an input it already holds, however, keeps the previous message's ride Id, DocUID, line identifier, profile, company or auction flag, and has no way to prevent it. Let such a caller choose that missing values clear the input. Ordinary calls must behave exactly as today. The controller action name must never be cleared, and the fields shared by all comparative-map transactions keep their current handling.

The Fill methods in TenderingServiceAdapter copy a request message into a business transaction input, and they treat fields in two ways. Some fields are assigned unconditionally, such as EventId and RequestId. Others sit behind a null or HasValue check, such as DocUID and IsFromAuction. When a guarded field is missing from the message, the input keeps what it had.

For a new input this is harmless, because what it had is only its constructor default. The file comment also says that Fill is public so that callers can populate an input they already hold, and there the guard means something else. The old value then comes from an earlier message, and nothing in the result tells a caller that it is stale.

ValidateProcedureRequestToPublish shows this most clearly. Suppose an input is first filled from a message with RequestId 5, ProfileUniqueName "P1" and IsFromAuction true. It is then filled from a message with RequestId 6, where ProfileUniqueName and IsFromAuction are both null. Under the present lines the input ends up with RequestId 6, ProfileUniqueName "P1" and IsFromAuction true. The request has changed, but the profile and the auction flag still belong to request 5.

The ride input has the same problem on a smaller scale. If it holds Id 12 and the next message has a null Id with RidesStartIndex 0, the input gets the new start index but keeps Id 12. Mixing an unconditional index with a guarded identifier is reasonable for a partial update. It is wrong for a caller that means the message to be the whole truth.

I cannot simply drop the guards, because both readings are legitimate. The comment on the opportunity work-area Fill says outright that it can be applied over a populated input and will overwrite only what the message carries. Removing the checks would break that promise, and it could also replace constructor defaults with null on a fresh input. The choice therefore has to belong to the caller, and the present behaviour has to remain the default.

I add a second overload of each affected Fill with a bool parameter, clearMissingValues. The copying code moves into that overload, and each guard on a data field becomes clearMissingValues or the existing check. The two-argument Fill only calls the new overload with false. With false, every condition reduces to the one that stands there today, so existing calls copy the same fields in the same order.

An optional parameter on the existing methods would be shorter, but it would change their compiled signature. Other parts of the program already call Fill with two arguments, and the adapter has many overloads under that one name. A separate overload keeps the two-argument signatures intact, so those calls still bind to them. I also prefer not to write a second copy of each body, since the two copies could drift apart when a field is added.

Another route would be a reset step that clears the input before Fill runs. It would need its own list of guarded fields, which would have to follow the list inside Fill. Putting the flag into the same condition as the guard keeps the rule for a field in one place, and a reader can see directly that the assignment runs either when the value exists or when clearing was requested.

ControllerInitActionName is the one guarded field that I leave out. The ride Fill already documents that a null action name never clears the name the input holds. The name probably says which controller action prepares the screen, and a constructor may well supply a default for it, so it is not data left over from an earlier request. I keep that guard as it is in the ride and opportunity overloads and say so in the comments beside it. A Fill whose only guarded field is the action name gains nothing from the option, so it gets no new overload.

The comparative-map line removal needs more care. It first calls Fill with both arguments cast to their base types, and that base Fill handles the shared fields. I keep this two-argument call unchanged, so the option reaches only LineIdentifier. The base method may have guards of its own, which still has to be checked. Extending the option there would affect every comparative-map transaction, so I state the limit in the summary of the new overload.

The comment on those casts also needs correcting. Today it warns that calling Fill with the derived types would recurse into the same method. Once the body lives in the three-argument overload, such a call would reach the two-argument overload, which would call straight back. The recursion is just as endless, but it takes one more step, and the comment should describe the actual path. The comments on the ride Id, on LineIdentifier and on IsFromAuction also need rewording, because each says that the value is replaced only when the message has one.

No type conversion is needed for clearing. The guarded assignments already pass the message's property straight to the input's property, and Id and IsFromAuction are passed as nullable values rather than through Value. The input properties therefore accept null at compile time. Their setters are probably plain ones; if one of them rejected null, only a caller passing true would ever notice.

With clearMissingValues set to true, the second validation message from my example gives RequestId 6, ProfileUniqueName null and IsFromAuction null. The ride input gives Id null together with RidesStartIndex 0, and its action name survives if the message has none. With false, or through the two-argument Fill, the results remain RequestId 6 with "P1" and true, and Id 12 for the ride. A message that carries every value gives the same input under either setting.

Tests should fill one input twice for each of the five affected message types, the second time from a message whose guarded data fields are all null. They should check that the two-argument call keeps the first values and that passing true clears them. The ride and opportunity cases should also check that ControllerInitActionName is still there after clearing. For the line removal, a test should confirm that LineIdentifier becomes null and that the call returns, which guards against the recursion described in the comment. One further case with a false IsFromAuction in the message is worth having, because false is a real value and must be copied under both settings.

@@ -6,6 +6,10 @@
  * so a missing source value leaves the target's current value in place. Fill overloads are public,
  * so callers can also populate an input they already hold, and one overload reuses the base-type
  * Fill before adding its own field.
+ * Where a guarded field carries request data, a further Fill overload takes clearMissingValues.
+ * Passing true makes a missing source value clear the target, which suits an input that is reused
+ * for another message. ControllerInitActionName is never cleared, so a Fill whose only guarded
+ * field is that name has no such overload.
  */
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -60,15 +64,24 @@
         /// while RidesStartIndex and RidesEndIndex are always overwritten.
         /// </summary>
         public static void Fill(InitRideEditModelBusinessTransactionInput btInput, InitRideEditModelRequestMessage dc) {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// Same copy, with a choice of what a missing Id does. When clearMissingValues is true, a
+        /// null Id in the message clears the input's Id, so an input reused for another message
+        /// does not keep the previous ride. When it is false, the input's Id stays in place.
+        /// </summary>
+        public static void Fill(InitRideEditModelBusinessTransactionInput btInput, InitRideEditModelRequestMessage dc, bool clearMissingValues) {
             // HasValue means Id is nullable, and the input's Id is only replaced when the message
-            // actually carries one.
-            if (dc.Id.HasValue) {
+            // actually carries one or the caller wants a missing Id to be cleared.
+            if (clearMissingValues || dc.Id.HasValue) {
                 btInput.Id = dc.Id;
             }
             btInput.RidesStartIndex = dc.RidesStartIndex;
             btInput.RidesEndIndex = dc.RidesEndIndex;
             // A null action name keeps whatever name the input already holds, so it is never
-            // cleared by a message that leaves it out.
+            // cleared by a message that leaves it out, whatever clearMissingValues says.
             if (dc.ControllerInitActionName != null) {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
@@ -140,8 +153,17 @@
         /// message supplies one.
         /// </summary>
         public static void Fill(AddEventToPotBusinessTransactionInput btInput, AddEventToPotRequestMessage dc) {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// Same copy, with a choice of what a missing DocUID does. When clearMissingValues is true,
+        /// a null DocUID clears the target value, so a reused input does not pair the new EventId
+        /// with the document of an earlier message.
+        /// </summary>
+        public static void Fill(AddEventToPotBusinessTransactionInput btInput, AddEventToPotRequestMessage dc, bool clearMissingValues) {
             btInput.EventId = dc.EventId;
-            if (dc.DocUID != null) {
+            if (clearMissingValues || dc.DocUID != null) {
                 btInput.DocUID = dc.DocUID;
             }
         }
@@ -179,13 +201,24 @@
         }
 
         public static void Fill(ComparativeMapRemoveLineFromComparativeAnalysisBusinessTransactionInput btInput, ComparativeMapRemoveLineFromComparativeAnalysisRequestMessage dc) {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// Same copy, with a choice of what a missing line identifier does. When clearMissingValues
+        /// is true, a null LineIdentifier clears the target value. The choice covers that field
+        /// only: the shared comparative-map fields always follow the rules of the base Fill.
+        /// </summary>
+        public static void Fill(ComparativeMapRemoveLineFromComparativeAnalysisBusinessTransactionInput btInput, ComparativeMapRemoveLineFromComparativeAnalysisRequestMessage dc, bool clearMissingValues) {
             // Casting both arguments to their base types makes overload resolution pick the base
             // Fill. That copies the fields shared by all comparative-map transactions first, and
             // then this method adds only the line identifier. Calling Fill with the derived types
-            // instead would recurse into this same method.
+            // instead would reach the two-argument overload above, which calls this method again
+            // and so recurses without end.
             Fill((ComparativeMapBaseBusinessTransactionBusinessTransactionInput)btInput, (ComparativeMapBaseBusinessTransactionRequestMessage)dc);
-            // The line identifier is only set when the message supplies one.
-            if (dc.LineIdentifier != null) {
+            // The line identifier is only set when the message supplies one or the caller wants a
+            // missing one to be cleared.
+            if (clearMissingValues || dc.LineIdentifier != null) {
                 btInput.LineIdentifier = dc.LineIdentifier;
             }
         }
@@ -251,22 +284,33 @@
         /// defaults.
         /// </summary>
         public static void Fill(ValidateProcedureRequestToPublishBusinessTransactionInput btInput, ValidateProcedureRequestToPublishRequestMessage dc) {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// Same copy, with a choice of what missing values do. When clearMissingValues is true, a
+        /// null ProfileUniqueName, Event, CompanyCode, HookName or IsFromAuction clears the target
+        /// value. An input reused for a second request then does not keep the profile or the
+        /// auction flag of the first one.
+        /// </summary>
+        public static void Fill(ValidateProcedureRequestToPublishBusinessTransactionInput btInput, ValidateProcedureRequestToPublishRequestMessage dc, bool clearMissingValues) {
             btInput.RequestId = dc.RequestId;
-            if (dc.ProfileUniqueName != null) {
+            if (clearMissingValues || dc.ProfileUniqueName != null) {
                 btInput.ProfileUniqueName = dc.ProfileUniqueName;
             }
-            if (dc.Event != null) {
+            if (clearMissingValues || dc.Event != null) {
                 btInput.Event = dc.Event;
             }
-            if (dc.CompanyCode != null) {
+            if (clearMissingValues || dc.CompanyCode != null) {
                 btInput.CompanyCode = dc.CompanyCode;
             }
             btInput.NextRequestState = dc.NextRequestState;
-            if (dc.HookName != null) {
+            if (clearMissingValues || dc.HookName != null) {
                 btInput.HookName = dc.HookName;
             }
-            // IsFromAuction is nullable, and it is only assigned when the message holds a value.
-            if (dc.IsFromAuction.HasValue) {
+            // IsFromAuction is nullable, and it is only assigned when the message holds a value or
+            // the caller wants a missing one to be cleared. A false flag counts as a value.
+            if (clearMissingValues || dc.IsFromAuction.HasValue) {
                 btInput.IsFromAuction = dc.IsFromAuction;
             }
         }
@@ -307,18 +351,28 @@
         /// and it will only overwrite the values the message actually carries.
         /// </summary>
         public static void Fill(InitOpportunityWorkAreaSpecificAreaGridsModelBusinessTransactionInput btInput, InitOpportunityWorkAreaSpecificAreaGridsModelRequestMessage dc) {
-            if (dc.DocUniqueIdentifier != null) {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// Same copy, with a choice of what missing values do. When clearMissingValues is true, the
+        /// document, Id, contract notice and PPI of the input always match the message, and a null
+        /// clears them. When it is false, only the values the message carries are overwritten.
+        /// </summary>
+        public static void Fill(InitOpportunityWorkAreaSpecificAreaGridsModelBusinessTransactionInput btInput, InitOpportunityWorkAreaSpecificAreaGridsModelRequestMessage dc, bool clearMissingValues) {
+            if (clearMissingValues || dc.DocUniqueIdentifier != null) {
                 btInput.DocUniqueIdentifier = dc.DocUniqueIdentifier;
             }
-            if (dc.Id.HasValue) {
+            if (clearMissingValues || dc.Id.HasValue) {
                 btInput.Id = dc.Id;
             }
-            if (dc.ContractNoticeByUniqueIdentifier != null) {
+            if (clearMissingValues || dc.ContractNoticeByUniqueIdentifier != null) {
                 btInput.ContractNoticeByUniqueIdentifier = dc.ContractNoticeByUniqueIdentifier;
             }
-            if (dc.OpportunityPPI != null) {
+            if (clearMissingValues || dc.OpportunityPPI != null) {
                 btInput.OpportunityPPI = dc.OpportunityPPI;
             }
+            // The action name is not request data, so clearMissingValues does not apply to it.
             if (dc.ControllerInitActionName != null) {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
